When validation has to adopt a PD tag from the device, DDFDTFrameWorkComm blocks until the driver reports the offline write, with no limit. If that report never comes, validation hangs for good. Let the host set a limit in milliseconds through a public OfflineWriteTimeout property. The default stays an unlimited wait, and values below -1 are refused with ArgumentOutOfRangeException. When the limit runs out, the transaction block must end as not OK, with no further tag or device id written and no initiate transaction queued. A late report of an expired write must not release a later wait.

The wait I am concerned with sits in the handling of an identify reply, where the code adopts a tag from the device and writes it back as an offline value. In both branches that do this, an AutoResetEvent goes into the _SetSignal field, ValueMenuItemSetValue is called with SetValueCallback, and the thread then calls WaitOne with no argument. The only thing that ends that wait is SetValueCallback being called with OFFLINE_VALUE_INDEX.

So the code trusts the driver completely. If a write is dropped, or is reported only under some other index, the thread never returns from WaitOne, the block never gets a result, and the operator has nothing to react to. The comment beside the first wait says outright that it has no timeout, so this is a known property of the code and simply lacks a setting.

I want the limit to be an option and not a new fixed constant. How long a driver may reasonably take over an offline write depends on the device description and the host, and I have no figure to defend for everybody. A property on the communication module, with Timeout.Infinite as its initial value, leaves each module waiting as it does today until somebody decides otherwise. The main DTM code creates the module with a plain parameterless constructor, so a settable property also spares that call any alteration.

The type is int, in milliseconds, because that is what WaitOne takes. The setter refuses anything below -1 with ArgumentOutOfRangeException. WaitOne would object to such a value itself, but only in the middle of a validation, far from the place where the wrong number was assigned. Zero stays legal: it accepts only a write that the driver has already reported by the time ValueMenuItemSetValue returns, which works for a driver that calls back synchronously, because the event stays set until somebody waits on it.

The less obvious part is what happens to a report that arrives after the limit. With the shared _SetSignal field, a bare timeout on WaitOne would be unsafe in two ways. A late callback could find the event of a following write in the field and release that wait before its own write is done. It could also pass the null test and then meet a null reference, since the waiting thread resets the field as soon as it gives up. Neither matters much while every wait lasts until its own report, but both become realistic once a wait can be abandoned.

I therefore give every write its own event, held by the callback that belongs to that write. A late report sets an event that nobody looks at any more, and the field can go. The alternative of counting abandoned writes and swallowing that many reports is worse: if the lost report really never comes, the counter eats the report of the next good write and makes that one expire as well. I also leave the event undisposed on purpose, because a late callback may still call Set on it; the present code does not close its events either.

Both branches repeat the same few statements, so the write and the wait move into one private method that returns whether the report came in time. The callers keep their own lookup of the attribute id and their own loop behaviour: the first branch still breaks out after a confirmed tag, and the second still carries on to the next entry. The test on the offline value index moves along with the callback, so a completion reported under a different index still does not count.

On expiry the caller sets BlockResult to BRESULT_NOT_OK and returns from the handler. Merely leaving the loop would not be enough, because the code after it would then go on to store the device id and add the initiate transaction for a tag whose write is unconfirmed. Returning also prevents a second tag from being written while the first may still be in progress in the driver. An exception would be a poor fit here, since the same handler already reports failures through the block result.

The device id write uses the reference value index and is not waited for. It keeps SetValueCallback, which from now on has nothing to release and so has an empty body; I prefer that to passing null, because whether the driver tolerates a missing callback still has to be checked. The comment at that write explains itself through the old signalling rule, so it needs rewording too.

Take a device tag "TT1" whose offline write is reported after 200 ms. Today WaitOne returns at that moment and processing continues. With the property left at -1 the result is the same, and with 5000 it is the same again, because the report arrives well inside the limit. If the report never arrives, today's thread stays in WaitOne forever. With 5000 the wait returns false after about five seconds, the block is marked not OK, and the handler returns. With -1 it still waits without end, which is the price of an unchanged default.

One limit remains and should be understood by whoever sets the value. Expiry does not undo the write. The driver may still complete it later, so the offline PD tag can hold the adopted name even though that validation ended as not OK. There is probably no clean way to withdraw a write already handed over, and a later validation would simply read whatever tag is stored then, so I accept this.

A test should use a fake driver that keeps the callback it is given. It should pin down that the default is -1, that assigning -2 throws and leaves the old value in place, and that a prompt report under the offline index lets validation proceed. With a short limit and a silent driver, the block should be not OK, with exactly one tag write made, no device id write and no added transaction. The most valuable case fires the callback of an expired write during a second wait and checks that this second wait still holds until its own report.

@@ -48,11 +48,10 @@
     public class DDFDTFrameWorkComm : CWBaseDeviceComm
     {
         /// <summary>
-        /// Set to an event only while OnTransactionResponse is blocked on an offline write, and
-        /// reset to null afterwards, so SetValueCallback calls that arrive outside such a wait do
-        /// nothing.
-        /// </summary>
-        AutoResetEvent _SetSignal = null;
+        /// Milliseconds to wait for each offline write of a PD tag. The default, Timeout.Infinite,
+        /// waits until the driver reports the write.
+        /// </summary>
+        private int     _OfflineWriteTimeout = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// Both flags are read and written only under _UploadDownloadSyncObject. Active is set when
@@ -71,6 +70,26 @@
             BusAddress = (long) 0;
         }
 
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Longest time in milliseconds that OnTransactionResponse waits for the driver to report
+        /// an offline write of an adopted PD tag. Timeout.Infinite (-1), the default, waits without
+        /// limit. When the time runs out, the transaction block is marked not OK and no initiate
+        /// transaction follows.
+        /// </summary>
+        public int OfflineWriteTimeout
+        {
+            get { return _OfflineWriteTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _OfflineWriteTimeout = value;
+            }
+        }
         #endregion
 
         #region InitProgress
@@ -294,14 +313,13 @@
                                             nOriginalAttrId = devDriver.GetTLOAttributeId(OTId, (short)eAttributeType.eAT_Value);
                                             if (nOriginalAttrId > 0)
                                             {
-                                                // The wait has no timeout; it ends when
-                                                // SetValueCallback reports the offline write done.
-                                                _SetSignal = new AutoResetEvent(false);
-                                                // Blocks this thread until SetValueCallback reports
-                                                // the offline value write for the tag.
-                                                devDriver.ValueMenuItemSetValue(nOriginalAttrId, eOnOfflineIdx.OFFLINE_VALUE_INDEX, strPDTag, new tSetValueCallBack(SetValueCallback));
-                                                _SetSignal.WaitOne();
-                                                _SetSignal = null;
+                                                // Blocks this thread until the offline write of the
+                                                // tag is reported or OfflineWriteTimeout runs out.
+                                                if (!WriteOfflinePDTag(devDriver, nOriginalAttrId, strPDTag))
+                                                {
+                                                    TInfo.TBlock.BlockResult = BLOCK_RESULT.BRESULT_NOT_OK;
+                                                    return;
+                                                }
                                                 // Leaves the foreach once the written tag has been
                                                 // confirmed.
                                                 break;
@@ -329,10 +347,11 @@
                                                 // A separate event per write; each adopted entry's
                                                 // tag overwrites the previous one before the next
                                                 // entry is examined.
-                                                _SetSignal = new AutoResetEvent(false);
-                                                devDriver.ValueMenuItemSetValue(nOriginalAttrId, eOnOfflineIdx.OFFLINE_VALUE_INDEX, strPDTag, new tSetValueCallBack(SetValueCallback));
-                                                _SetSignal.WaitOne();
-                                                _SetSignal = null;
+                                                if (!WriteOfflinePDTag(devDriver, nOriginalAttrId, strPDTag))
+                                                {
+                                                    TInfo.TBlock.BlockResult = BLOCK_RESULT.BRESULT_NOT_OK;
+                                                    return;
+                                                }
                                             }
                                         }
                                     }
@@ -348,9 +367,8 @@
                                 nOriginalAttrId = devDriver.GetTLOAttributeId(OTId, (short)eAttributeType.eAT_Value);
                                 if (nOriginalAttrId > 0)
                                 {
-                                    // Not waited on. SetValueCallback releases waits only for the
-                                    // OFFLINE_VALUE_INDEX status, so completion of this
-                                    // reference-index write never signals.
+                                    // Not waited on. SetValueCallback ignores the completion of
+                                    // this reference-index write.
                                     devDriver.ValueMenuItemSetValue(nOriginalAttrId, eOnOfflineIdx.OFFLINE_REFERENCE_VALUE_INDEX, strDevId, new tSetValueCallBack(SetValueCallback));
                                 }
                             }
@@ -404,16 +422,28 @@
         }
 
         /// <summary>
-        /// Releases the waiting thread when an offline value write ends, whatever its flags, while
-        /// a wait is in progress.
+        /// Writes a PD tag as offline value and blocks until the driver reports the write, whatever
+        /// its flags, or OfflineWriteTimeout runs out; returns false in the latter case. Each call
+        /// waits on an event of its own, so a late report cannot release a later wait.
+        /// </summary>
+        private bool WriteOfflinePDTag(IDeviceDriver devDriver, int nAttrId, string strPDTag)
+        {
+            AutoResetEvent setSignal = new AutoResetEvent(false);
+            devDriver.ValueMenuItemSetValue(nAttrId, eOnOfflineIdx.OFFLINE_VALUE_INDEX, strPDTag, new tSetValueCallBack(
+                delegate(IAttributeValueBase value, tParamFlags flags, int Attr, eOnOfflineIdx Status)
+                {
+                    // Only completions reported with the offline value index release the wait.
+                    if (Status == eOnOfflineIdx.OFFLINE_VALUE_INDEX)
+                        setSignal.Set();
+                }));
+            return setSignal.WaitOne(_OfflineWriteTimeout, false);
+        }
+
+        /// <summary>
+        /// Receives the completion of writes that nobody waits for and does nothing with it.
         /// </summary>
         private void SetValueCallback(IAttributeValueBase value, tParamFlags flags, int Attr, eOnOfflineIdx Status )
         {
-            // Only completions reported with the offline value index release the waiting thread;
-            // reference-index writes pass through.
-            if (Status == eOnOfflineIdx.OFFLINE_VALUE_INDEX)
-                if (_SetSignal != null)
-                    _SetSignal.Set();
         }
 
         /// <summary>
